Text objects that are set up wrongly in the editor fail silently. If some of the localised text slots are left empty, startup says nothing and part of the display never appears. If there is no localised text at all, setting the text or colour, or showing or hiding it, just does nothing. Passing a null key is ignored too. Each of these should log a warning that names the object and says what is wrong, including which slots are empty. Having no text at all should be reported only once per object. What appears on screen and the existing startup exception must stay as they are.

The weakness here is that this component treats bad setup as a reason to do nothing, and says nothing about it. The startup check only asks whether `m_localisedText` is null or has zero length, and calls `UtilsErrors.ThrowNullRefException` in that case. An array that has a length but holds empty slots passes that check, and in `SetText` the loop then skips each null entry with a bare `continue`. A designer who forgets to drag one component in gets a half-working display and an empty console.

The same silence sits in the guards. `SetColour`, `SetText` and `SetVisibility` each return straight away when there is no array to work on. The startup check probably covers many of these objects, but it can only speak once startup has run, and in Unity an object that is still inactive has not reached that point. Other managers in the program call these methods from outside, for instance to set subtitle lines or hide a wave message, so a call can arrive early and vanish.

The third case is a null key. In `SetText` the loop condition combines `text == null` with `localisedText == null`, so a null key skips every entry and leaves whatever text was there before. The two conditions mean quite different things: one is a mistake by the caller, the other is a gap in the object's setup. Folding them together makes it impossible to report either one properly, so I want the key tested once, ahead of the loop, and only the empty entry tested inside it.

I choose warnings over exceptions. Throwing on an empty slot would follow the existing startup check, but an object with two good entries and one empty one displays its good entries today, and an exception would stop startup before the `m_hideOnAwake` step that follows. That turns a cosmetic gap into a broken object. `Debug.LogWarning` makes the problem known while the tolerant behaviour stays, and passing the component as the context lets someone click the message in the editor and land on the right object.

Take an array of three entries where the middle one is empty, on an object called WaveText. Under the present lines the length is 3, the startup check passes, and nothing is reported. Under the new lines the check still passes, and the other branch walks the array and logs "DisplayText on 'WaveText': localised text has empty entries at index 1." If the first and last are empty instead, the message ends with "index 0, 2", so one warning covers the whole array. Zero-based numbers match the element labels in the inspector.

Now take `SetText(null, "Pilot")` on a properly set up object with the same name. Today each entry hits `continue` and the old text stays, with no trace. With the change the old text still stays, because the method returns before touching any entry, but the console says "DisplayText on 'WaveText': cannot set the text because the key is null." An empty string is not null, so it goes on to the entries as it does now. I leave that alone because a caller may use it to blank a line.

Having no text at all needs some restraint. The visibility method can be reached over and over during play, and a warning on every call would bury the rest of the console. A flag on the object lets the first failed attempt speak and keeps later ones quiet. The message names the action attempted, such as "cannot set the colour because no localised text is assigned", which helps trace who called first. The cost is that a second kind of action on the same object is not mentioned, but the cure is the same either way.

The null and length test is currently repeated in several guards, so one shared helper can hold both the test and the report. `SetColour` differs slightly, as it tests only for null and lets a zero-length array through. Sending it through the shared test means an empty array now returns early there. A loop over no entries has no effect anyway, so the colour result should be the same, with the warning as the only difference.

`BossDisplayText` derives from this class, calls `InitialiseOnStart` itself and passes its visibility changes to the base method. It should therefore gain the same warnings without any work of its own. I build the message from `GetType().Name`, as the startup exception does, so a boss text reports under its own class name. The helpers are private, and the signatures of the existing methods do not move, so callers still compile.

Tests should pin down that an array with empty slots logs exactly one startup warning with the right indexes, and that a full array logs none. Calling `SetColour` and then `SetText` on an object with no entries should produce one warning in total, naming the colour. A null key should warn and leave the earlier text in place. The startup exception for an empty array should still be raised with the same arguments, and the empty-slot report should not run in that case; putting it in the `else` branch guarantees this and keeps it from ever walking a null array.

@@ -16,6 +16,7 @@
 	private float m_timer				= 0.0f;	//when the text is shown, how much time has passed
 	private AudioSource	m_audioSource	= null;	//audio source to play audio when the text is shown
 	private ScaleUpDown m_scaleUpDown	= null;	//effect to apply when the text becomes visible
+	private bool	m_reportedNoText	= false;	//true once the lack of localised text has been reported
 
 	public event OnTextHidden m_onTextHidden;	//event for when the text has finished being visible
 
@@ -55,7 +56,7 @@
 	/// <param name="colour">colour value.</param>
 	public void SetColour(Color colour)
 	{
-		if (m_localisedText == null)
+		if (!HasLocalisedText("set the colour"))
 		{
 			return;
 		}
@@ -75,12 +76,18 @@
 	/// Sets the text to be shown when the objects are enabled.
 	/// This function will update all the localised text components with the text.
 	/// </summary>
-	/// <param name="text">Key for the text to be localised.</param>
+	/// <param name="text">Key for the text to be localised. A null key is reported and leaves the text as it was.</param>
 	/// <param name="prefix">Localised prefix for the text.</param>
 	public void SetText(string text, string prefix)
 	{
-		if (m_localisedText == null || m_localisedText.Length == 0)
-		{
+		if (!HasLocalisedText("set the text"))
+		{
+			return;
+		}
+
+		if (text == null)
+		{
+			ReportProblem("cannot set the text because the key is null");
 			return;
 		}
 
@@ -88,7 +95,7 @@
 
 		foreach (LocalisedText localisedText in m_localisedText)
 		{
-			if (text == null || localisedText == null)
+			if (localisedText == null)
 			{
 				continue;
 			}
@@ -118,6 +125,11 @@
 			//make sure we have items to display
 			UtilsErrors.ThrowNullRefException(GetType().Name, "Localised Text", name);
 		}
+		else
+		{
+			//empty entries are skipped when displaying, so point them out now
+			ReportEmptyEntries();
+		}
 		
 		if (m_hideOnAwake)
 		{
@@ -166,7 +178,7 @@
 	/// </summary>
 	protected virtual void SetVisibility(bool visible)
 	{
-		if (m_localisedText == null || m_localisedText.Length == 0)
+		if (!HasLocalisedText(visible ? "show the text" : "hide the text"))
 		{
 			return;
 		}
@@ -189,6 +201,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that there is localised text to work on. The first failure is reported as a warning.
+	/// </summary>
+	/// <param name="action">What is being attempted, used in the warning.</param>
+	private bool HasLocalisedText(string action)
+	{
+		if (m_localisedText != null && m_localisedText.Length > 0)
+		{
+			return true;
+		}
+
+		if (!m_reportedNoText)
+		{
+			m_reportedNoText = true;
+			ReportProblem(string.Format("cannot {0} because no localised text is assigned", action));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the indexes of all localised text entries that have been left empty.
+	/// </summary>
+	private void ReportEmptyEntries()
+	{
+		string indexes = string.Empty;
+
+		for (int i = 0; i < m_localisedText.Length; ++i)
+		{
+			if (m_localisedText[i] == null)
+			{
+				indexes += (indexes.Length == 0) ? i.ToString() : ", " + i;
+			}
+		}
+
+		if (indexes.Length > 0)
+		{
+			ReportProblem(string.Format("localised text has empty entries at index {0}", indexes));
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this gameobject.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("{0} on '{1}': {2}.", GetType().Name, name, problem), this);
+	}
+
 	void OnEnable()
 	{
 		//should the text show when the object is enabled
